The pinch force chart creates its series from what any device or measurement recorded, not from what the pinch being drawn recorded. If one measurement has averaged or magnitude curves and another does not, the second still gets named series with nothing behind them. These add clutter and suggest data that does not exist. Each pinch should only get series for curve types it has rows for, by the same rule for raw, averaged and both magnitude kinds. Names, order, styling and crosshair labels of series that do have data should stay the same.

The pinch force chart is filled one pinch entry at a time, and for each entry there are eight possible series: raw X, Y and Z, raw magnitude, and the averaged version of each of those four. Whether a series is created is decided by a check such as CurrentEZPinchAllCurves.Any(d => d.Type == CurveType.EZPulseForceX). That check asks whether the list holds the type at all. It never asks whose rows they are.

The rows a series then plots are chosen much more narrowly. Its DataFilters start with the curve type, and a later loop adds one filter for the DeviceName and one for the CompleteMeasurementId of the current pinch. So the existence check uses one condition and the filters use three. Whenever the type exists only for some other device or measurement, the check passes, the series is created and named, and the filters leave it nothing to plot.

A small example shows it. Take one device, Pinch L, in two measurements. Measurement A has raw X, Y and Z rows and averaged X rows; measurement B has only raw X rows. Under the present lines A gets four series: Force - X, Force - Y, Force - Z and Averaged Force - X, each after its title prefix. B gets the same four, because every one of those checks is satisfied by some row in the list. Three of B's four series have no rows, so the chart holds eight series where five have data.

With the check narrowed to the current pinch, A still gets its four. For B, the raw X check finds B's own rows and the series is added. The Y and Z checks find only A's rows and add nothing, and the averaged X check fails in the same way. The chart ends up with five series, all of them backed by rows.

A second example confirms that the ordinary case does not move. If there is one device and one measurement with all eight kinds of curve, every row of a given type belongs to that pinch, so the broad question and the narrow question have the same answer. Eight series are created before and after, in the same order and with the same display names.

The smallest fix would be to extend each of the eight conditions in place. I decide against it because the eight blocks are already near copies of one another: they differ only in display name, source list and curve type, while the scale type, the Time and GraphValue members, the marker size of 5 and the visibility are repeated every time. Writing a three-part condition eight times over would give the copies more room to drift apart. One private method that takes the pinch, the source list, the curve type and the name holds the rule once, and the loop body becomes eight calls.

Another way is to leave creation alone and drop empty series at the end, before they are added to the chart. That would need each finished series to be traced back to its list and its filters to be interpreted again by hand, which is more work than not creating the series. It would also keep the misleading check in place, so I prefer to settle the question at creation.

The device and measurement filters belong next to the check. At present they are attached in the crosshair loop, well away from the condition that decides whether the series should exist, and that distance makes it easy to miss that the two disagree. I move them into the new method, so the check and the three filters can be read together, with a comment saying they must match. The filters keep their order: type, then device name, then measurement id. Their arguments do not change either.

The crosshair loop keeps its real job, which is choosing the label pattern from the session units. Its introductory comment says it also adds the device and measurement filters, and that stops being true, so the comment has to be reworded. The same goes for the comment above the first block, which states outright that a series is created if any device or measurement has the type. The overview at the top of the file still holds with its "up to eight", but it is worth saying there what the number depends on.

The source list has to be passed explicitly and not guessed from the curve type. Raw and averaged X share CurveType.EZPulseForceX, and the raw and averaged magnitudes share EZPulseForceMagnitude; only the list they are read from separates them. Each call therefore names its list, and that same list serves for both the check and the DataSource. In the example above, this is what lets measurement B have a raw X series and no averaged X series.

Comparing d.DeviceName and d.CompleteMeasurementId directly with the pinch's own values needs no conversion, since both sides are the same members of CurveData. It is also the comparison the equality filters ask the chart to make. A pinch for which none of the eight checks succeeds leaves curveSeries empty and adds no series. That could already happen when no list holds any of these types, so it is not a new kind of result.

The cost is slightly higher in one respect. The old check stops at the first row of the type, while the new one goes on until it finds a row of this pinch, and reads the whole list when there is none. That is at most eight passes over in-memory lists per pinch entry. The chart must filter the same lists for every series it is given, and it is now given fewer of them, so I see no reason to build an index first.

One visible side effect deserves a mention. If the chart assigns line colours from a palette by series position, which it probably does because no colour is set here, removing the empty series shifts the colours of those that follow. I accept that, since the positions were only taken up by series with nothing to draw. UpdatePinchCurveSeries itself keeps its public signature. The measurement grid code calls it with no arguments, both directly and by way of UpdateAllCurveSeries, so nothing has to change there.

A test should fix the two-measurement case: five series, none of those for measurement B named for a kind of curve that B lacks. It should also cover the same situation with two different devices in one measurement, because the device name is an independent part of the condition. A third case with averaged rows for only one pinch would guard the separation between lists, and the full eight-curve case would pin the order and the names. Each series should be checked for exactly three filters, so that none goes missing or is attached twice now that they are set at creation.

@@ -2,7 +2,8 @@
  * Rebuilds the pinch force chart and handles the graph option controls of the main window.
  * UpdatePinchCurveSeries reads the pinch curve lists and measurements from
  * mainViewModel.CompleteMeasurementsViewModel. It clears the chart and adds up to eight filtered
- * line series for each distinct pinch curve. UpdateAllCurveSeries refreshes the pressure, energy,
+ * line series for each distinct pinch curve, one for each kind of curve it has rows for.
+ * UpdateAllCurveSeries refreshes the pressure, energy,
  * next-gen and pinch charts in turn. The axis handlers switch chart arguments between vehicle and
  * location ids and store the choice in App.SessionSettings. The checkbox handlers either set
  * tolerance-line flags in the session settings or forward the checked state to the Filter*Graph
@@ -77,116 +78,25 @@
                 title = string.IsNullOrWhiteSpace(title) ? string.Empty : title.Trim() + " - ";
                 List<LineSeries2D> curveSeries = new List<LineSeries2D>();
 
-                // Each series is created only if its source list holds that curve type for any
-                // device or measurement, not just for the current pinch. The DataFilters then
-                // choose the matching rows.
-                if (CurrentEZPinchAllCurves.Any(d => d.Type == CurveType.EZPulseForceX))
-                    curveSeries.Add(new LineSeries2D()
-                    {
-                        DisplayName = title + "Force - X",
-                        ArgumentScaleType = ScaleType.Numerical,
-                        ArgumentDataMember = "Time",
-                        ValueDataMember = "GraphValue",
-                        MarkerSize = 5,
-                        Visible = true,
-                        DataSource = CurrentEZPinchAllCurves,
-                        DataFilters = { new DataFilter("Type", "CurveType", DataFilterCondition.Equal, CurveType.EZPulseForceX) }
-                    });
-
-                if (CurrentEZPinchAllCurves.Any(d => d.Type == CurveType.EZPulseForceY))
-                    curveSeries.Add(new LineSeries2D()
-                    {
-                        DisplayName = title + "Force - Y",
-                        ArgumentScaleType = ScaleType.Numerical,
-                        ArgumentDataMember = "Time",
-                        ValueDataMember = "GraphValue",
-                        MarkerSize = 5,
-                        Visible = true,
-                        DataSource = CurrentEZPinchAllCurves,
-                        DataFilters = { new DataFilter("Type", "CurveType", DataFilterCondition.Equal, CurveType.EZPulseForceY) }
-                    });
-                if (CurrentEZPinchAllCurves.Any(d => d.Type == CurveType.EZPulseForceZ))
-                    curveSeries.Add(new LineSeries2D()
-                    {
-                        DisplayName = title + "Force - Z",
-                        ArgumentScaleType = ScaleType.Numerical,
-                        ArgumentDataMember = "Time",
-                        ValueDataMember = "GraphValue",
-                        MarkerSize = 5,
-                        Visible = true,
-                        DataSource = CurrentEZPinchAllCurves,
-                        DataFilters = { new DataFilter("Type", "CurveType", DataFilterCondition.Equal, CurveType.EZPulseForceZ) }
-                    });
+                // Each series is created only if its source list holds that curve type for this
+                // pinch entry's device and measurement.
+                AddPinchForceSeries(curveSeries, pinch, CurrentEZPinchAllCurves, CurveType.EZPulseForceX, title + "Force - X");
+                AddPinchForceSeries(curveSeries, pinch, CurrentEZPinchAllCurves, CurveType.EZPulseForceY, title + "Force - Y");
+                AddPinchForceSeries(curveSeries, pinch, CurrentEZPinchAllCurves, CurveType.EZPulseForceZ, title + "Force - Z");
                 // The check looks at the magnitude list, and the series binds to that same list.
-                if (CurrentEZPinchMagnitudeCurves.Any(d => d.Type == CurveType.EZPulseForceMagnitude))
-                    curveSeries.Add(new LineSeries2D()
-                    {
-                        DisplayName = title + "Force - Magnitude",
-                        ArgumentScaleType = ScaleType.Numerical,
-                        ArgumentDataMember = "Time",
-                        ValueDataMember = "GraphValue",
-                        MarkerSize = 5,
-                        Visible = true,
-                        DataSource = CurrentEZPinchMagnitudeCurves,
-                        DataFilters = { new DataFilter("Type", "CurveType", DataFilterCondition.Equal, CurveType.EZPulseForceMagnitude) }
-                    });
+                AddPinchForceSeries(curveSeries, pinch, CurrentEZPinchMagnitudeCurves, CurveType.EZPulseForceMagnitude, title + "Force - Magnitude");
                 // The averaged X, Y and Z series bind to the average list and reuse the same curve
                 // types as the raw series. They are told apart only by their source list and the
                 // "Averaged" name.
-                if (CurrentEZPinchAverageCurves.Any(d => d.Type == CurveType.EZPulseForceX))
-                    curveSeries.Add(new LineSeries2D()
-                    {
-                        DisplayName = title + "Averaged Force - X",
-                        ArgumentScaleType = ScaleType.Numerical,
-                        ArgumentDataMember = "Time",
-                        ValueDataMember = "GraphValue",
-                        MarkerSize = 5,
-                        Visible = true,
-                        DataSource = CurrentEZPinchAverageCurves,
-                        DataFilters = { new DataFilter("Type", "CurveType", DataFilterCondition.Equal, CurveType.EZPulseForceX) }
-                    });
-                if (CurrentEZPinchAverageCurves.Any(d => d.Type == CurveType.EZPulseForceY))
-                    curveSeries.Add(new LineSeries2D()
-                    {
-                        DisplayName = title + "Averaged Force - Y",
-                        ArgumentScaleType = ScaleType.Numerical,
-                        ArgumentDataMember = "Time",
-                        ValueDataMember = "GraphValue",
-                        MarkerSize = 5,
-                        Visible = true,
-                        DataSource = CurrentEZPinchAverageCurves,
-                        DataFilters = { new DataFilter("Type", "CurveType", DataFilterCondition.Equal, CurveType.EZPulseForceY) }
-                    });
-                if (CurrentEZPinchAverageCurves.Any(d => d.Type == CurveType.EZPulseForceZ))
-                    curveSeries.Add(new LineSeries2D()
-                    {
-                        DisplayName = title + "Averaged Force - Z",
-                        ArgumentScaleType = ScaleType.Numerical,
-                        ArgumentDataMember = "Time",
-                        ValueDataMember = "GraphValue",
-                        MarkerSize = 5,
-                        Visible = true,
-                        DataSource = CurrentEZPinchAverageCurves,
-                        DataFilters = { new DataFilter("Type", "CurveType", DataFilterCondition.Equal, CurveType.EZPulseForceZ) }
-                    });
+                AddPinchForceSeries(curveSeries, pinch, CurrentEZPinchAverageCurves, CurveType.EZPulseForceX, title + "Averaged Force - X");
+                AddPinchForceSeries(curveSeries, pinch, CurrentEZPinchAverageCurves, CurveType.EZPulseForceY, title + "Averaged Force - Y");
+                AddPinchForceSeries(curveSeries, pinch, CurrentEZPinchAverageCurves, CurveType.EZPulseForceZ, title + "Averaged Force - Z");
                 // The averaged magnitude series reads from its own list, which is separate from
                 // both the raw magnitude list and the averaged X/Y/Z list.
-                if (CurrentEZPinchMagnitudeAverageCurves.Any(d => d.Type == CurveType.EZPulseForceMagnitude))
-                    curveSeries.Add(new LineSeries2D()
-                    {
-                        DisplayName = title + "Averaged Force - Magnitude",
-                        ArgumentScaleType = ScaleType.Numerical,
-                        ArgumentDataMember = "Time",
-                        ValueDataMember = "GraphValue",
-                        MarkerSize = 5,
-                        Visible = true,
-                        DataSource = CurrentEZPinchMagnitudeAverageCurves,
-                        DataFilters = { new DataFilter("Type", "CurveType", DataFilterCondition.Equal, CurveType.EZPulseForceMagnitude) }
-                    });
-
-                // The Type filter set at creation is shared by every series of this pass. This
-                // loop finishes each series with a crosshair label and filters for device and
-                // measurement.
+                AddPinchForceSeries(curveSeries, pinch, CurrentEZPinchMagnitudeAverageCurves, CurveType.EZPulseForceMagnitude, title + "Averaged Force - Magnitude");
+
+                // Every series already carries its filters from creation. This loop finishes each
+                // one with a crosshair label.
                 foreach (LineSeries2D ls in curveSeries)
                 {
                     string crosshairLabelPattern = "{S}: {V}";
@@ -215,11 +125,6 @@
                         crosshairLabelPattern = crosshairLabelPattern + Utility.GetUnitAbbrevation(App.SessionSettings.PinchForceUnits);
                     }
                     ls.CrosshairLabelPattern = crosshairLabelPattern;
-                    // Added next to the Type filter, these two filters tie the series to this
-                    // pinch entry's device and measurement. Without them, each pass would plot the
-                    // matching curve type for every device and measurement in the bound list.
-                    ls.DataFilters.Add(new DataFilter("DeviceName", "System.String", DataFilterCondition.Equal, pinch.DeviceName));
-                    ls.DataFilters.Add(new DataFilter("CompleteMeasurementId", "System.Guid", DataFilterCondition.Equal, pinch.CompleteMeasurementId));
                 }
                 // The series for one pinch entry are added together. With N entries the chart can
                 // hold up to 8N series.
@@ -228,6 +133,35 @@
             // Dispatcher.Invoke runs the layout pass on the UI thread and waits for it, so the
             // chart is laid out again once the new series are in place.
             Application.Current.Dispatcher.Invoke(new System.Action(() => { ezPinchForceChart.UpdateLayout(); }));
+        }
+
+        /// <summary>
+        /// Adds one line series to curveSeries, bound to source and filtered to the curve type and
+        /// to the pinch entry's device and measurement. Adds nothing when source has no such row.
+        /// </summary>
+        private void AddPinchForceSeries(List<LineSeries2D> curveSeries, CurveData pinch, List<CurveData> source, CurveType curveType, string displayName)
+        {
+            // This condition has to match the three DataFilters below. If it were wider, the chart
+            // would get a named series without any rows.
+            if (!source.Any(d => d.Type == curveType && d.DeviceName == pinch.DeviceName && d.CompleteMeasurementId == pinch.CompleteMeasurementId))
+                return;
+
+            curveSeries.Add(new LineSeries2D()
+            {
+                DisplayName = displayName,
+                ArgumentScaleType = ScaleType.Numerical,
+                ArgumentDataMember = "Time",
+                ValueDataMember = "GraphValue",
+                MarkerSize = 5,
+                Visible = true,
+                DataSource = source,
+                DataFilters =
+                {
+                    new DataFilter("Type", "CurveType", DataFilterCondition.Equal, curveType),
+                    new DataFilter("DeviceName", "System.String", DataFilterCondition.Equal, pinch.DeviceName),
+                    new DataFilter("CompleteMeasurementId", "System.Guid", DataFilterCondition.Equal, pinch.CompleteMeasurementId)
+                }
+            });
         }
 
 
